The "save changes" button on the script test window does not save anything. It only closes the window, so the object keeps whichever script was last rendered. Text typed into the editable box after the last preview, or never previewed at all, is silently thrown away. The exit button, by contrast, does write its script back and resets the object's rotation so the scene reloads it properly.

Saving should store exactly what is in the editable box at that moment, whether or not it was previewed. It should go through the same write-back sequence as exiting, so the saved script is reloaded cleanly.

Today the form has two ways out. bSalir takes the read-only opening script from tbScript, fills Ref from the scene if it is empty, and calls ObjectSetScript. It then sets Rotation to CompRef and sets Ref again before closing. The Spanish comments explain why: setting the script stores it in the EID, and undoing the rotation lets the object reload with the modified script instead of the rotation the EID was holding. bGuardarCambios only calls this.Close(), and its comment says so: no script is set, and the object keeps the last script this form applied.

"The last script this form applied" is not the same as what the user sees in tbScriptModifica. The load handler leaves the object carrying _Component.Script after the second render. bRecarga and button1 apply whatever is in the editable box only when they are clicked. If the user types after the last render and then saves, the typed text never reaches the scene. A button labelled as saving changes that can lose the changes is the gap I want to close.

Here is an example. Say the object opens with script "A" and _Component.Script is "B". After load, tbScript shows "A", tbScriptModifica shows "B", and the object carries "B". The user edits the box to "C" and clicks bGuardarCambios straight away. Today the object still carries "B" and "C" is lost. Under the new lines, the object gets "C", then its Rotation is set to CompRef and its Ref is set again, the same way bSalir does it for "A". In a second case the user renders "C" with bRecarga, changes the box to "D", and saves. Today the object keeps "C". Afterwards it gets "D".

I could just tell users to press bRecarga before saving, but that puts the burden in the wrong place. Preview is meant to be optional, and the save button should not depend on its side effect. Another option is to have bGuardarCambios call bRecarga_Click and then close. That would export a preview image nobody will look at and overwrite the "_2" file for nothing. Saving needs the script, the rotation reset and the Ref reset, not the export.

The set-script, rotation, Ref triple already appears five times in the file: once in bSalir, twice in the load handler, once in bRecarga and once in button1. Four of those are followed by the same ObjectExportImage call with 1024, 1024, "255,255,255", false, 60, 0. Writing it a sixth time in bGuardarCambios would add one more copy that could drift from the others. Then "save" and "exit" might stop writing back the same way. So I am pulling the triple into one private ApplyScript(string script) method, next to the constructors. Its summary carries the reason the Spanish comments give. A second method, RenderPreview(string script, string imagePath), calls ApplyScript and then the export with the existing fixed arguments. bSalir and bGuardarCambios both use ApplyScript. The load handler, bRecarga and button1 use RenderPreview. That keeps exit and save going through literally the same code, which is the point of the feature.

I am keeping the "fill Ref if empty" block in each handler rather than moving it into the helper. The load handler runs it once before the two renders. Moving it inside would query the scene again before the second render whenever ObjectGetInfo hands back an empty Ref, and I don't want the shared method to change call counts. bGuardarCambios gets its own copy of the block, like every other handler, because ApplyScript sets Ref from _Component.Ref and needs it filled.

The order of scene calls stays the same in every existing handler: script, Rotation, Ref, and export where there was one. The arguments also stay the same, since the helpers take the script text and the image path that each handler already computed. The load handler still sets both picture box paths after both exports. bSalir still applies the text of tbScript. bRecarga and button1 still apply tbScriptModifica.Text, and button1 still copies tbScript into the box first. The one thing a caller can notice is that bGuardarCambios now performs the write-back before closing. The owning window opens this form with the selected component and the application and then goes on using that object. After a save it will find the object carrying the edited script with rotation reset, rather than whatever was last previewed.

I am deliberately not assigning the text to _Component.Script. The file never writes that member, so I would be guessing that it has a setter. Storing the script in the scene is what bSalir treats as saving, per its EID comment. When the form is reopened, the load handler reads the scene's script into tbScript, so the saved text will show up as the opening script. The editable box will still start from _Component.Script, as it does now.

There are a few edge cases. Saving without touching the box reapplies the text load put there, _Component.Script. That is what the object already carries, so the result is the same, at the cost of three extra scene calls. Saving right after button1 applies the opening script, the same outcome as bSalir. An empty box is passed to ObjectSetScript unchanged, just as bRecarga would pass it today. I add no validation, because the other handlers have none. The ".jpg" Replace quirk in the path derivation doesn't touch saving, since nothing is exported on save, and I leave it alone.

Two comments become false and need mending. The file header says bGuardarCambios closes without setting any script. The comment inside bGuardarCambios says the same and contrasts it with bSalir. Both should now say that it writes back whatever is typed in the editable box, rendered or not, before closing. The Spanish comments in bSalir stay next to the ApplyScript call, because they still describe what that call is for there. The comment about the object being left with _Component.Script after the second render stays true as well.

The tests drive this form through FormDriver.When<frmTestScript>, and probably check scene calls against a fake Appli; that still has to be checked. A new case should set tbScriptModifica to a text different from what was last rendered, click bGuardarCambios, and assert the last ObjectSetScript carried that text. It should also assert the script call was followed by Rotation set to CompRef and Ref set to the component's Ref, with no ObjectExportImage in between. Existing cases for load, bRecarga, button1 and bSalir should keep seeing the same call sequence and the same "_1" and "_2" image paths.

@@ -4,8 +4,8 @@
  * script on the object, set its Rotation to CompRef, set Ref again, then export a 1024x1024 image
  * on a white background to a path derived from UComp.GeneratedImage, which a picture box loads by
  * path. The two-argument constructor must be used, because every handler dereferences _Component
- * and _Appli. bSalir writes the opening script back before closing, while bGuardarCambios closes
- * without setting any script.
+ * and _Appli. bSalir writes the opening script back before closing, while bGuardarCambios writes
+ * back whatever is typed in the editable box, rendered or not, before closing.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +38,27 @@
             this._Appli = appli;
         }
 
+        /// <summary>
+        /// Sets the script on the object, resets its Rotation to CompRef and sets Ref again, so the
+        /// scene reloads the object with that script instead of the rotation stored in the EID.
+        /// Ref must already be filled by the caller.
+        /// </summary>
+        private void ApplyScript(string script)
+        {
+            this._Appli.Scene.ObjectSetScript(_Component.CompId, script);
+            this._Appli.Scene.ObjectSetInfo(this._Component.CompId, this._Component.CompRef, KD.SDK.SceneEnum.ObjectInfo.Rotation);
+            this._Appli.Scene.ObjectSetInfo(this._Component.CompId, this._Component.Ref, KD.SDK.SceneEnum.ObjectInfo.Ref);
+        }
+
+        /// <summary>
+        /// Applies the script and exports a 1024x1024 image on a white background to imagePath.
+        /// </summary>
+        private void RenderPreview(string script, string imagePath)
+        {
+            this.ApplyScript(script);
+            this._Appli.Scene.ObjectExportImage(this._Component.CompId, false, KD.SDK.SceneEnum.ViewMode.RealisticOriginalMatMesh, imagePath, 1024, 1024, "255,255,255", false, 60, 0);
+        }
+
         private void bSalir_Click(object sender, EventArgs e)
         {
             // tbScript is read-only and filled at load, so this is the script the object had when
@@ -49,13 +70,10 @@
             }
 
             //Se guarda modificación del script en el EID
-            this._Appli.Scene.ObjectSetScript(_Component.CompId, script);
-
             //Se deshace la rotación para que se pueda volver a cargar el objeto modificado, si no, lo cargará con la rotación que estaba guardando en el EID
-            this._Appli.Scene.ObjectSetInfo(this._Component.CompId, this._Component.CompRef, KD.SDK.SceneEnum.ObjectInfo.Rotation);
             // Setting Ref again after the rotation reset lets the scene reload the object with the
             // script just set.
-            this._Appli.Scene.ObjectSetInfo(this._Component.CompId, this._Component.Ref, KD.SDK.SceneEnum.ObjectInfo.Ref);
+            this.ApplyScript(script);
             this.Close();
         }
 
@@ -79,17 +97,11 @@
             this.tbScriptModifica.Text = this._Component.Script;
 
             //cargamos la imagen con el script inicial
-            this._Appli.Scene.ObjectSetScript(_Component.CompId, script);
-            this._Appli.Scene.ObjectSetInfo(this._Component.CompId, this._Component.CompRef, KD.SDK.SceneEnum.ObjectInfo.Rotation);
-            this._Appli.Scene.ObjectSetInfo(this._Component.CompId, this._Component.Ref, KD.SDK.SceneEnum.ObjectInfo.Ref);
-            this._Appli.Scene.ObjectExportImage(this._Component.CompId, false, KD.SDK.SceneEnum.ViewMode.RealisticOriginalMatMesh, imageScript, 1024, 1024, "255,255,255", false, 60, 0);
+            this.RenderPreview(script, imageScript);
 
             //cargamos la imagen con el script de inicio
-            this._Appli.Scene.ObjectSetScript(_Component.CompId, this._Component.Script);
             // After this second render the object is left carrying _Component.Script.
-            this._Appli.Scene.ObjectSetInfo(this._Component.CompId, this._Component.CompRef, KD.SDK.SceneEnum.ObjectInfo.Rotation);
-            this._Appli.Scene.ObjectSetInfo(this._Component.CompId, this._Component.Ref, KD.SDK.SceneEnum.ObjectInfo.Ref);
-            this._Appli.Scene.ObjectExportImage(this._Component.CompId, false, KD.SDK.SceneEnum.ViewMode.RealisticOriginalMatMesh, imageModifica, 1024, 1024, "255,255,255", false, 60, 0);
+            this.RenderPreview(this._Component.Script, imageModifica);
 
             // Assigned after both exports, so each box loads the file just written.
             this.pbImagenScript.ImageLocation = imageScript;
@@ -107,10 +119,7 @@
             }
 
             // Renders whatever is currently typed in the editable box.
-            this._Appli.Scene.ObjectSetScript(_Component.CompId, this.tbScriptModifica.Text);
-            this._Appli.Scene.ObjectSetInfo(this._Component.CompId, this._Component.CompRef, KD.SDK.SceneEnum.ObjectInfo.Rotation);
-            this._Appli.Scene.ObjectSetInfo(this._Component.CompId, this._Component.Ref, KD.SDK.SceneEnum.ObjectInfo.Ref);
-            this._Appli.Scene.ObjectExportImage(this._Component.CompId, false, KD.SDK.SceneEnum.ViewMode.RealisticOriginalMatMesh, imageModifica, 1024, 1024, "255,255,255", false, 60, 0);
+            this.RenderPreview(this.tbScriptModifica.Text, imageModifica);
 
             this.pbImagenScriptModifica.ImageLocation = imageModifica;
         }
@@ -126,18 +135,21 @@
                 _Component.Ref = _Appli.Scene.ObjectGetInfo(_Component.CompId, KD.SDK.SceneEnum.ObjectInfo.Ref);
             }
 
-            this._Appli.Scene.ObjectSetScript(_Component.CompId, this.tbScriptModifica.Text);
-            this._Appli.Scene.ObjectSetInfo(this._Component.CompId, this._Component.CompRef, KD.SDK.SceneEnum.ObjectInfo.Rotation);
-            this._Appli.Scene.ObjectSetInfo(this._Component.CompId, this._Component.Ref, KD.SDK.SceneEnum.ObjectInfo.Ref);
-            this._Appli.Scene.ObjectExportImage(this._Component.CompId, false, KD.SDK.SceneEnum.ViewMode.RealisticOriginalMatMesh, imageModifica, 1024, 1024, "255,255,255", false, 60, 0);
+            this.RenderPreview(this.tbScriptModifica.Text, imageModifica);
 
             this.pbImagenScriptModifica.ImageLocation = imageModifica;
         }
 
         private void bGuardarCambios_Click(object sender, EventArgs e)
         {
-            // Unlike bSalir, no script is set here, so the object keeps the last script applied by
-            // this form.
+            // Saves whatever is typed in the editable box, even if it was never rendered with
+            // bRecarga, with the same sequence bSalir uses for the opening script.
+            if (string.IsNullOrEmpty(_Component.Ref))
+            {
+                _Component.Ref = _Appli.Scene.ObjectGetInfo(_Component.CompId, KD.SDK.SceneEnum.ObjectInfo.Ref);
+            }
+
+            this.ApplyScript(this.tbScriptModifica.Text);
             this.Close();
         }
     }
